On the result-parameters tab of the recipe comparison, showing or hiding the value, target, minimum or maximum band in the settings takes effect in the open grid, but the active row filter does not follow. It keeps judging rows by the bands that were visible when it was chosen, so a band hidden since still influences which rows appear, and a newly shown band is ignored until the filter is applied again. The chosen filter should keep matching the visible bands by itself. Choosing a filter must work as it does today, and nothing should be filtered before one is chosen.

The band flags such as IsMaximumVisible are read from Configuration.Settings on every access, so anything that asks for them gets the current setting. The filter is different. ApplyFilter builds a NorrorelFilter from the bands visible at that moment and stores the finished object in FixedFilter. The grid's DynamicFixedFilter delegate then returns that stored object. The delegate is lazy about which filter it returns, but the conditions inside were settled when ApplyFilter ran.

Take the with-values option chosen while only the value and target bands are visible. The filter gets conditions for the source and target columns of those two bands. If the user then hides the target band, the delegate still returns the same filter, target conditions included. That contradicts the promise in the summary of ApplyFilter that hidden columns never cause rows to be dropped. In the other direction, showing the minimum band adds columns that the filter knows nothing about.

Two things are missing: a memory of which option is active, and a way to tell that the stored filter was built for another set of bands. I keep the option string in a field and record the four flags as a tuple when the filter is built. A private VisibleBands property gives the same tuple for the present settings, so a single comparison tells whether the filter is stale. In the example the recorded value is (true, true, false, false) and the current one becomes (true, false, false, false). They differ, so the option is applied again and the grid receives a filter with value conditions only. If nothing has changed, the tuples are equal and the stored object is returned as it is now.

The natural place for the check is the DynamicFixedFilter delegate, because that is where the grid asks for the filter. I could instead rebuild the filter on every read, which needs no tuple, but then each read would hand out a new object even when nothing has changed, and a grid that compares references might treat that as a new filter every time. Leaving it to the dialog is also possible: it already calls ApplyFilter(FilterViewName) on this view model. But then the dialog would have to know which settings matter to this tab, while the flags live here. If it does reapply the filter after a settings change, the recorded bands are already current and the check does nothing.

Order matters inside ApplyFilter. The setter of FixedFilter probably notifies someone, and a listener might read the delegate straight away. So I record the option and the bands before the new filter is assigned; a nested read then finds equal tuples and does not start another rebuild.

Before the first ApplyFilter call the option field is null. The tuple field starts as four false values, which would differ from the settings as soon as any band is visible, so the null check has to stop the refresh there. FixedFilter then keeps whatever it holds. An option that matches no known filter name still gives an empty filter, and rebuilding it after a band change gives another empty one. With all four bands hidden, the with-values option yields no conditions either, which follows from the existing rule about visible bands.

One assumption still has to be checked: that the grid reads DynamicFixedFilter again when it re-evaluates band visibility after a settings change. Both are delegates on the same context, so it probably does, but if the grid only reads the filter on a data refresh, the correction arrives with that refresh.

A test should choose the with-values option with two bands on, switch one off, read the context's delegate and expect conditions for the remaining band only. It should also switch a band on and expect its conditions to appear, read twice without a change and expect the same object, and read before any option is chosen and expect FixedFilter untouched.

@@ -26,6 +26,17 @@
     /// </summary>
     private readonly NorrorelUserSettingKey _gridUserSettingKey;
 
+    /// <summary>
+    /// Option last passed to ApplyFilter, kept so the filter can be rebuilt when the visible bands
+    /// change. Null until a filter has been applied.
+    /// </summary>
+    private string? _activeFilterOption;
+
+    /// <summary>
+    /// Bands that were visible when ApplyFilter last built the filter.
+    /// </summary>
+    private (bool Value, bool Target, bool Minimum, bool Maximum) _filteredBands;
+
     public CompareRecipeResultParametersControlViewModel(CompareRecipeViewModelHelper viewModelHelper, NorrorelUserSettingKey gridUserSettingKey) : base(viewModelHelper)
     {
         _gridUserSettingKey = gridUserSettingKey;
@@ -44,6 +55,12 @@
     public bool IsMinimumVisible => Configuration.Settings.ResultParameterMinimum;
 
     public bool IsMaximumVisible => Configuration.Settings.ResultParameterMaximum;
+
+    /// <summary>
+    /// Current visibility of the four movable bands as one value, so it can be compared with the
+    /// bands the filter was built for.
+    /// </summary>
+    private (bool Value, bool Target, bool Minimum, bool Maximum) VisibleBands => (IsValueVisible, IsTargetVisible, IsMinimumVisible, IsMaximumVisible);
 
     /// <summary>
     /// Replaces the whole grid context with a freshly built one, discarding any column or band
@@ -351,7 +368,13 @@
         // Uses the key passed to the constructor, so separate instances with different keys keep
         // separate saved layouts.
         context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
-        context.DynamicFixedFilter = () => FixedFilter;
+        // Band visibility can change without ApplyFilter being called again, so the filter is
+        // brought in step with the visible bands before the grid gets it.
+        context.DynamicFixedFilter = () =>
+        {
+            RefreshFilterForVisibleBands();
+            return FixedFilter;
+        };
 
         return context;
     }
@@ -360,10 +383,15 @@
     /// Builds a new filter on every call and stores it in FixedFilter. An option that matches
     /// neither known filter name leaves the filter empty, which clears any earlier filtering. Only
     /// bands that are currently visible add conditions, so hidden columns never cause rows to be
-    /// dropped.
+    /// dropped. The option is remembered and applied again when the visible bands change.
     /// </summary>
     public override void ApplyFilter(string compareRecipeFilterOption)
     {
+        // Recorded before FixedFilter is assigned, so a read of the filter triggered by that
+        // assignment does not start another rebuild.
+        _activeFilterOption = compareRecipeFilterOption;
+        _filteredBands = VisibleBands;
+
         var filter = new NorrorelFilter<CompareRecipeResultParametersRow>();
         // "With values" checks both source and target columns of each visible band and passes the
         // row's data type name, so the zero-or-null test can depend on the parameter's type.
@@ -420,4 +448,19 @@
         // to the existing context.
         FixedFilter = filter;
     }
+
+    /// <summary>
+    /// Applies the last chosen option again when bands were shown or hidden since the filter was
+    /// built. Does nothing before the first ApplyFilter call or while the visible bands are the
+    /// same.
+    /// </summary>
+    private void RefreshFilterForVisibleBands()
+    {
+        if (_activeFilterOption is null || _filteredBands == VisibleBands)
+        {
+            return;
+        }
+
+        ApplyFilter(_activeFilterOption);
+    }
 }
